When a settler walking out of sight gets caught on something, his body is moved along by hand. Once that starts it never hands back to normal walking: he glides all the way to his target even after he is free. He also barely drops when the ground falls away beneath him. The wait before sliding can also be left over from an earlier errand, another target or another way of walking, so he may slide without first trying to walk. Sliding should be a short nudge past the snag, let him fall naturally, and always follow a fresh stall.

The unwatched walker asks for ordinary movement every tick and then judges whether the body has followed. It compares the current position with _unwatchedWasAt. More than 0.4m of travel clears the stall, the first tick without it stamps _unwatchedStuckSince, and once 1.5s have passed since that stamp the body is shifted by hand. The idea is sound, but the state behind it is wrong in two ways, and the shift itself treats falling badly.

The first fault is that the slide feeds its own trigger. After every hand-made step, _unwatchedWasAt is set to the new position, and _unwatchedStuckSince is left alone. A step is walk speed times dt, which at speed 2 and dt 0.05 is 0.1m. The next tick measures travel from the place the last step ended, finds something far below 0.4m, sees a stamp that is already older than 1.5s, and slides again. The only ordinary way out is to travel more than 0.4m between two ticks, or to arrive.

Take a target 10m away and a snag he clears after 0.3m. Under the present lines the slide begins after 1.5s and, leaving aside whatever his own walking adds, carries on at 0.1m a tick for roughly 95 ticks until he is within the 0.5m arrival. Under the new lines the slide keeps the place where it began, and after about ten such steps the distance from there passes 1m, the stall is cleared and he walks the remaining nine metres himself. If he catches on something else further along, a new stall has to build up first.

The second fault is that the stamp outlives the walk it belongs to. In this walker it is cleared only by arriving or by covering ground. ClearMove drops the targets and the route and resets progress and body tracking, but nothing there names the unwatched stall, and the helpers it calls probably look after their own fields only. The route walker does not touch it either, nor does the branch that refuses unwatched walking, which resets only the blocked timer.

So suppose he stalls at t=100, his errand is cleared at t=101, and he is given another from the same spot at t=160. Today the first unwatched tick finds him within 0.4m of the remembered position with a stamp 60 seconds old, and shifts his body at once, although he has not tried a single step towards the new target. With the reset in ClearMove, the tick at t=160 stamps a fresh stall and the earliest possible slide is at about t=161.5.

I considered having the walker remember when it last ran and treat any gap as a fresh start. That would cover every interruption in one place, but it needs a gap length that is safe whatever the tick rate, and the rate for settlers nobody is watching probably varies. Naming the moments when the walk ends is plainer: when the move is cleared, when the route walker takes over, and when unwatched walking is refused. One small reset shared by these keeps the stamp and the sliding flag from drifting apart.

A changed target is the fourth such moment. The path check already works out targetChanged, a shift of at least 0.5m since the last check, and uses it to restamp the blocked time. Time spent pressing towards the old target says nothing about the new direction, so the stall restarts there as well. The cost is that a target moving briskly all the time could keep postponing the slide. Out-of-sight errands probably go to fixed places, and a slow drift stays under the threshold between checks, so I accept that.

For the length of the slide, the smallest change would be to stop moving _unwatchedWasAt along with the body. The existing 0.4m test would then end each slide. That is rather short for a body caught on the edge of something: he could come out still touching it and wait another 1.5s for the next 0.4m. I prefer a separate length of 1m while sliding and keep 0.4m for the ordinary stall test. That requires knowing which of the two states he is in, hence a single boolean next to the existing fields.

When a slide starts, the reference point moves to where he stands at that moment, not to where the stall was first stamped. He may have shuffled up to 0.4m in between, and the metre should be counted from the start of the slide. The flag is set only after the settlement test has passed, so a settler at the boundary who may not be shifted never counts as sliding. The length is checked before each step, not used to shorten one, so a slide can overrun by a single step. That is harmless, because the step itself is still capped at the remaining distance.

The third fault is in how the body is stilled. Setting linearVelocity to zero on every step is right for sideways speed, since physics would otherwise carry him back against the snag. But it also throws away whatever falling speed he has gained since the last tick, while the step itself keeps his height. Over a dip he gets only one tick of gravity at a time, starting from rest: at dt 0.05 that is about a centimetre of drop for every 10cm forward. On anything steeper he hovers.

The new step therefore keeps downward speed and discards the rest. The exception is when the ground height has just raised him: then he is standing on terrain, and keeping a fall would push him back into it, so the vertical speed goes to zero as it does now. I do not try to work out a lower height myself. The height lookup is only used to lift him, and he may be on a built floor above the terrain, so moving him down by hand could drop him through it. Gravity and collisions handle that properly.

Moving the slide into its own method follows from this. The walker then reads as three questions: has he covered ground, is this the first stalled tick, has he had his 1.5s. Everything that touches the body sits in one place. The walk speed fallback of 2, the rule that both positions must be inside the settlement, the terrain lift and the 30s limit on the report all stay as they are, as does the report text.

One thing to watch is a caller that clears and reissues the same errand faster than every 1.5s. The stall would then never mature, whereas today the leftover stamp lets the slide through by accident. ClearMove already resets progress tracking in the same situation, so such a caller would also keep restarting that, and I think a fresh start per errand is the right meaning. It is still worth checking how often errands are reissued to settlers out of sight.

Tests should pin the state, not the feel. A body held in place must not be shifted before 1.5s and must be shifted after it. Once the slide has covered more than 1m, the next tick must leave the position alone, and a further slide must need another full wait. Clearing the move, taking a routed step, being refused unwatched walking and moving the target by 0.5m or more must each restart the wait. For the velocity, a body falling at 3 keeps that speed through a step that does not lift it, and ends with zero if the terrain lifts it, with no sideways speed in either case.

@@ -97,6 +97,8 @@
             _holdPosition = true;
             ResetProgress(null);
             ResetBodyTracking();
+            // A stall belongs to the errand it happened on; the next one starts by walking.
+            ResetUnwatchedStall();
         }
 
         // ---- vanilla MonsterAI drive (combat only) --------------------
@@ -572,6 +574,8 @@
         {
             _pathFailing = false;
             NoteDriver(2);
+            // Time spent on a route is not time spent stalled on the unwatched line.
+            ResetUnwatchedStall();
 
             // Door approaches and recovery routes have to be hit precisely;
             // anything else counts as reached within 0.4m.
@@ -604,6 +608,19 @@
 
         // ---- unwatched walking ----------------------------------------
         //
+        // A body that stalls out of sight is slid by hand, but only for a
+        // short stretch at a time; after that he has to walk again.
+
+        // Covering more than this much ground means he is walking, not stalled.
+        private const float UnwatchedStallRadius = 0.4f;
+        // Seconds of normal walking he gets before the body is moved by hand.
+        private const float UnwatchedStallTime = 1.5f;
+        // How far one slide carries him before he is left to walk again.
+        private const float UnwatchedSlideLength = 1f;
+
+        // Set while a slide is under way; _unwatchedWasAt then holds the spot where it began.
+        private bool _unwatchedSliding;
+
         // Out of sight the settler is only walked straight when the direct
         // line to the target is clear.
         private bool CanWalkUnwatched(Vector3 goingTo)
@@ -626,6 +643,8 @@
                 || Mathf.Abs((_requestedTarget ?? goingTo).y - transform.position.y) > ArrivalHeight)
             {
                 _unwatchedBlockedSince = 0f;
+                // Something else moves him now, so a stall on the direct line is over too.
+                ResetUnwatchedStall();
                 return false;
             }
             Vector3 requested = _requestedTarget ?? goingTo;
@@ -640,6 +659,11 @@
                 Utils.DistanceXZ(requested, _unwatchedRouteCheckTarget) >= 0.5f)
             {
                 bool targetChanged = Utils.DistanceXZ(requested, _unwatchedRouteCheckTarget) >= 0.5f;
+                // Pressing towards the old target says nothing about the way to the new one.
+                if (targetChanged)
+                {
+                    ResetUnwatchedStall();
+                }
                 _nextUnwatchedRouteCheck = Time.time + 0.5f;
                 _unwatchedRouteCheckFrom = transform.position;
                 _unwatchedRouteCheckTarget = requested;
@@ -694,7 +718,7 @@
             if (away <= Mathf.Max(_stopDistance, 0.5f))
             {
                 StopMoving();
-                _unwatchedStuckSince = 0f;
+                ResetUnwatchedStall();
                 return;
             }
             Vector3 dir = goingTo - transform.position;
@@ -704,12 +728,13 @@
                 return;
             }
             MoveTowards(dir.normalized, false);
-            // If the body has not moved for a while, slide it along the line
-            // by hand, staying inside the settlement and above the ground.
-            if (Utils.DistanceXZ(transform.position, _unwatchedWasAt) > 0.4f)
-            {
+            // Covering enough ground ends the stall. During a slide the distance is counted from
+            // where the slide began, so the slide ends itself and he walks on from there.
+            float covered = Utils.DistanceXZ(transform.position, _unwatchedWasAt);
+            if (covered > (_unwatchedSliding ? UnwatchedSlideLength : UnwatchedStallRadius))
+            {
+                ResetUnwatchedStall();
                 _unwatchedWasAt = transform.position;
-                _unwatchedStuckSince = 0f;
                 return;
             }
             // The first stalled tick only stamps the time and position.
@@ -719,37 +744,63 @@
                 _unwatchedWasAt = transform.position;
                 return;
             }
-            // He gets 1.5s of normal walking before the body is moved by hand.
-            if (Time.time - _unwatchedStuckSince < 1.5f)
-            {
-                return;
-            }
+            if (Time.time - _unwatchedStuckSince < UnwatchedStallTime)
+            {
+                return;
+            }
+            SlideUnwatched(dt, dir.normalized, away);
+        }
+
+        // Forgets a stall and any slide it led to, so the next one has to
+        // build up from the start. The remembered position can stay: the
+        // first stalled tick stamps it anew.
+        private void ResetUnwatchedStall()
+        {
+            _unwatchedStuckSince = 0f;
+            _unwatchedSliding = false;
+        }
+
+        // Moves the body one step along the line by hand, staying inside the
+        // settlement and above the ground.
+        private void SlideUnwatched(float dt, Vector3 heading, float away)
+        {
+            Vector3 here = transform.position;
             // The step is walk speed times dt (2 when unset), capped at the remaining distance so
             // he never overshoots. Example: speed 2 and dt 0.05 give 0.1m.
-            Vector3 nextPosition = transform.position + dir.normalized * Mathf.Min((m_character != null && m_character.m_walkSpeed > 0f ? m_character.m_walkSpeed : 2f) * dt, away);
+            float speed = m_character != null && m_character.m_walkSpeed > 0f ? m_character.m_walkSpeed : 2f;
+            Vector3 next = here + heading * Mathf.Min(speed * dt, away);
             // No slide happens unless both the current and next positions lie inside the
             // settlement.
-            if (_controller == null || !_controller.InSettlementArea(transform.position) || !_controller.InSettlementArea(nextPosition))
-            {
-                return;
-            }
-            Character character = m_character;
-            Vector3 safe = nextPosition;
+            if (_controller == null || !_controller.InSettlementArea(here) || !_controller.InSettlementArea(next))
+            {
+                return;
+            }
+            // The starting spot is kept for the whole slide; moving it along with the body would
+            // keep the covered distance near zero and the slide would never end.
+            if (!_unwatchedSliding)
+            {
+                _unwatchedSliding = true;
+                _unwatchedWasAt = here;
+            }
             // The ground height only raises the point, so a slide never sinks him below the
             // terrain.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(safe, out float groundY) && groundY > safe.y)
-            {
-                safe.y = groundY;
-            }
-            transform.position = safe;
-            // The rigidbody is moved and stilled too, so physics does not carry him back to where
-            // he was stuck.
-            if (character != null && character.m_body != null)
-            {
-                character.m_body.position = safe;
-                character.m_body.linearVelocity = Vector3.zero;
-            }
-            _unwatchedWasAt = safe;
+            bool lifted = false;
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(next, out float groundY) && groundY > next.y)
+            {
+                next.y = groundY;
+                lifted = true;
+            }
+            transform.position = next;
+            // The rigidbody is moved too and loses its sideways speed, so physics does not carry
+            // him back to where he was stuck. A fall is kept unless the terrain just lifted him;
+            // otherwise he would hover wherever the ground drops away.
+            if (m_character != null && m_character.m_body != null)
+            {
+                Rigidbody body = m_character.m_body;
+                float fall = lifted ? 0f : Mathf.Min(body.linearVelocity.y, 0f);
+                body.position = next;
+                body.linearVelocity = new Vector3(0f, fall, 0f);
+            }
             if (Time.time >= _nextUnwatchedReport)
             {
                 _nextUnwatchedReport = Time.time + 30f;
